Every time the client id preference changes, another client-id telemetry initializer is registered and the old ones stay. After startup and a later change, telemetry runs one stale initializer per earlier id. Only one initializer, carrying the current client id, should remain registered.

ClientIdUpdated runs once from OnApplicationStartup and again whenever the ClientId key arrives on the preferences change stream. For a non-empty id it records the installation metric. It then adds a new ClientIdContextInitializer to TelemetryConfiguration.Active.TelemetryInitializers. Nothing ever removes what an earlier call added, and the comment above the Add says so: startup plus a later change leaves two. The final value is only right because the initializer added last writes through the indexer and overwrites the others. Every earlier initializer still runs on every telemetry item, and the list grows with each change.

The fix is for the listener to remember the initializer it registered. On the next update it takes that one out of the list before adding the new one. I prefer this to searching the list for any ClientIdContextInitializer. A search would also remove initializers that other code registered on purpose. Removing only this listener's own instance touches nothing else. The list is a standard IList, so Remove is there. If someone else has already removed the instance, Remove returns false and is harmless.

Example: startup with id "A", then the preference changes to "B". Today the list ends with two client-id entries, one for "A" and one for "B". The "B" entry runs last, so "B" wins. With the change, the "A" entry is removed before the "B" entry is added, so only "B" is registered. The installation metric is still recorded on each call, as before. An empty or null id still returns early, before the initializer code, so a cleared id leaves the last registered initializer in place, as it does today. The tracking is per instance. Two separate listener instances, as the telemetry tests create, each still add their own entry. That matches the one-listener-per-application export.

The outdated comment about two initializers has to be rewritten, because it would become false. A test should start a listener with id "A", publish a change to "B", and assert that exactly one ClientIdContextInitializer from that listener remains in the active configuration, and that it sets "B".

@@ -27,6 +27,8 @@
     public class LogUserIntelliconnectCredentials : IApplicationStartupListener
     {
         private readonly IPreferenceRepository _preferences;
+        // The client-id initializer this listener registered last, if any.
+        private ClientIdContextInitializer _clientIdInitializer;
 
         [ImportingConstructor]
         public LogUserIntelliconnectCredentials(IPreferenceRepository preferences)
@@ -70,11 +72,16 @@
                 ))
             { }
 
-            // Each call with a non-empty id adds another initializer, so startup plus a later
-            // change leaves two. Initializers run in the order added, and
-            // ClientIdContextInitializer writes through the indexer, so the one added last sets
-            // the value.
-            TelemetryConfiguration.Active.TelemetryInitializers.Add(new ClientIdContextInitializer(clientId));
+            // Only one client-id initializer is kept per listener: the one registered for an
+            // earlier id is removed before the initializer for the current id is added, so
+            // telemetry carries a single, current client id however often the preference changes.
+            var initializers = TelemetryConfiguration.Active.TelemetryInitializers;
+            if (_clientIdInitializer != null)
+            {
+                initializers.Remove(_clientIdInitializer);
+            }
+            _clientIdInitializer = new ClientIdContextInitializer(clientId);
+            initializers.Add(_clientIdInitializer);
 
         }
         public Task OnApplicationStartup()
